A structure parameter (value data type 47) builds its contained parameters from its predefined values. Each contained parameter is built the same way, with no check that the chain comes back to a parameter already above it. If the master data ever lets a structure parameter list itself, or an ancestor, as a child, building it probably recurses until the process dies. The tree can also only be walked downward, one level at a time. Building should stop at such back-references. Each contained parameter should know which parameter contains it and its nesting level. Callers should be able to reach the top of the chain and search or list every nested parameter.

Today a structure parameter whose value data type id is 47 builds its children inside `Initialize` and `InitializeAsync`. It goes through its predefined values, looks up the parameter info whose id matches the value's `ChildId`, and creates a new `StructureObjectParameter` for it through `Create` or `CreateAsync`. That new object runs the same initialization, so the nesting is recursive. Nothing in that recursion remembers where it came from. The private constructor only takes the info, the region and the owning `StructureObject`. The child is added to `containedParameters`, and the child has no reference back to the parameter that created it.

This leads to a real hazard. Suppose parameter 500 is a structure parameter and one of its predefined values has `ChildId` 500. The sync path calls `Create(500)`, which calls `Initialize`, which calls `Create(500)` again, and so on. That ends in a stack overflow, which .NET cannot catch, so the whole process goes down. An indirect loop behaves the same way: 500 lists 501 and 501 lists 500. The async path has the same structure and probably fails the same way, or at best never completes. The data comes from the info repository, so the code cannot assume it is well-formed. A single bad row should not kill the host.

The second gap is navigation. `ContainedParameters` gives the direct children only. Callers who want a nested parameter must write their own recursive walk. A contained parameter cannot say what contains it or how deep it sits. Callers that render or validate a structure probably need both directions.

I want one change that covers both. Each parameter will know the parameter that contains it, and that parent chain is exactly what the cycle check needs. I'll add a `ContainingParameter` property, set once in the constructor. It is null for top-level parameters, meaning those created by `StructureObject` or `EmptyStructureObject` through the public factories. Children created during initialization get `this`. From that I can derive `NestingDepth` and `RootParameter`. For the downward direction I'll add `GetAllContainedParameters` and `FindContainedParameter`, which cover every level.

For the guard I'll add a private helper, `IsSelfOrContainedIn(int parameterId)`. It walks from `this` up through `ContainingParameter` and returns true if any parameter on the way has that info id. In `Initialize`, once the matching `info` is found, I skip it if the helper says the id is already on the chain. In `InitializeAsync`, the existing `iParameterInfo != null` condition gets the same extra test. The check runs before anything is built, so the cyclic child is never constructed.

Only ancestors count, not everything built so far, and that choice matters. A parameter could reasonably appear as a child in two sibling branches, a diamond shape. That is not a loop, and both occurrences should still be built as they are today. Checking the ancestor chain only rejects true cycles, including the direct self-reference, because the walk starts at `this`. A global visited set would change results for valid diamond-shaped data, and I don't want that.

The parent has to be set when the object is built. The chain has to be complete before `Initialize` runs, because `Initialize` is where the check happens. So the private constructor takes a fourth argument, `containingParameter`. I'll add private four-argument overloads of `Create(IParameterInfo, …)` and `CreateAsync(IParameterInfo, …)` that pass it through and then initialize. The existing public three-argument overloads become thin calls that pass null. The int-based overloads already delegate to them and stay unchanged. `EmptyStructureObject`, `StructureObject` and the workspace test all keep calling the three-argument or int forms. They compile as before and get top-level parameters with a null parent, so nothing they see changes.

I considered threading a set of visited ids through the initialization calls instead of storing the parent. That would fix the overflow, but it would leave the object with no memory of its place in the tree. Navigation upward would still be impossible. The parent reference does both jobs and costs one field per parameter. Walking the chain is linear in depth, and structure nesting should be shallow, so that cost is fine.

I'll keep the existing data lookups exactly as they are. The sync path still uses `DataDisplayInfos.ParameterInfoList`. The async path still does its `cache.TryGetValue` lookup and repository fetch inside the loop. The obsolete check, the region check and setting `IsAvailable = true` all stay. Changing how the async path fetches its infos is a separate concern, and I don't want it mixed into this change.

The new navigation members are simple. `NestingDepth` is zero when `ContainingParameter` is null, and otherwise one more than the parent's depth. `RootParameter` follows the parent chain until it ends and returns that parameter. For a top-level parameter that is the parameter itself. `GetAllContainedParameters` is a lazy preorder walk: each direct child, then that child's own descendants, then the next child. `FindContainedParameter` returns the first entry in that order whose `Info.Id` matches, or null. The cycle guard guarantees the tree is finite, so these recursive walks cannot loop forever. Without the guard they could not have existed safely.

Here are the two examples under the new code. Parameter 500, type 47, with a predefined value whose `ChildId` is 500: at initialization the helper sees that `this` already has id 500, so the info is skipped. `ContainedParameters` is empty, `NestingDepth` is 0, and `RootParameter` is the parameter itself. Previously this same call never returned. For the 500 → 501 → 500 case: 500 builds 501 with `ContainingParameter` set to 500 and `NestingDepth` 1. When 501 initializes, the child id 500 is found on its chain, so it is skipped. 500 ends up with one contained parameter, 501 has none, and `FindContainedParameter(501)` on 500 returns that child.

For acyclic data the results are what they are today. The same children are built in the same order with the same `IsAvailable` value. The only addition is that each child now carries a parent reference. The `Info?.Id` in the helper is deliberately null-tolerant, matching the null-tolerance already present in `IsModifiable` and `AllowsCustomValues`. A parameter with no info never matches.

One thing still needs checking. `ValueContainer` may copy or clone parameters somewhere, and a copy would carry the new parent reference along. I expect this code to be the only place children are made, but I'll confirm it. Nothing else in the file has to change. Serialized or stored formats are not affected, because the parent reference lives only in memory.

Tests should pin several things. A top-level parameter created through the public `Create` and `CreateAsync` has a null `ContainingParameter` and depth 0. A direct self-reference and a two-step loop both finish, in both the sync and async paths, with the back-reference left out. A diamond-shaped structure still builds the shared child in both branches. `GetAllContainedParameters` yields parameters in preorder, and `FindContainedParameter` finds a grandchild and returns null for an id that isn't present. The existing workspace assertion on `Create(1, Germany, board).Info.Name` must keep passing unchanged.

@@ -87,13 +87,61 @@
 
         public IEnumerable<StructureObjectParameter> ContainedParameters => containedParameters;
 
+        public StructureObjectParameter ContainingParameter { get; }
+
+        public int NestingDepth => ContainingParameter == null ? 0 : ContainingParameter.NestingDepth + 1;
+
+        public StructureObjectParameter RootParameter
+        {
+            get
+            {
+                var current = this;
+                while (current.ContainingParameter != null)
+                {
+                    current = current.ContainingParameter;
+                }
+
+                return current;
+            }
+        }
+
+        public IEnumerable<StructureObjectParameter> GetAllContainedParameters()
+        {
+            foreach (var containedParameter in containedParameters)
+            {
+                yield return containedParameter;
+
+                foreach (var nestedParameter in containedParameter.GetAllContainedParameters())
+                {
+                    yield return nestedParameter;
+                }
+            }
+        }
+
+        public StructureObjectParameter FindContainedParameter(int parameterId)
+        {
+            return GetAllContainedParameters().FirstOrDefault(a => a.Info?.Id == parameterId);
+        }
+
+        private bool IsSelfOrContainedIn(int parameterId)
+        {
+            for (var current = this; current != null; current = current.ContainingParameter)
+            {
+                if (current.Info?.Id == parameterId) return true;
+            }
+
+            return false;
+        }
+
         private StructureObjectParameter(IParameterInfo info,
             Region region,
-            StructureObject structureObject)
+            StructureObject structureObject,
+            StructureObjectParameter containingParameter)
             : base(info, region)
         {
             containedParameters = new List<StructureObjectParameter>();
             StructureObject = structureObject;
+            ContainingParameter = containingParameter;
         }
 
         protected override void Initialize()
@@ -107,9 +155,9 @@
                 {
                     var info = structureParameterInfoList.FirstOrDefault(a =>
                         !a.IsObsolete && predefinedValue.Info.ChildId == a.Id && Region.IsInRegion(a.SimpleRegionInfoList));
-                    if (info == null) continue;
-
-                    var containedParameterObject = Create(info, Region, StructureObject);
+                    if (info == null || IsSelfOrContainedIn(info.Id)) continue;
+
+                    var containedParameterObject = Create(info, Region, StructureObject, this);
                     containedParameterObject.IsAvailable = true;
                     containedParameters.Add(containedParameterObject);
                 }
@@ -136,9 +184,9 @@
                             predefinedValue.Info.ChildId == a.Id &&
                             Region.IsInRegion(a.SimpleRegionInfoList));
 
-                        if (iParameterInfo != null)
+                        if (iParameterInfo != null && !IsSelfOrContainedIn(iParameterInfo.Id))
                         {
-                            var containedParameterObject = await CreateAsync(iParameterInfo, Region, StructureObject);
+                            var containedParameterObject = await CreateAsync(iParameterInfo, Region, StructureObject, this);
                             containedParameterObject.IsAvailable = true;
                             containedParameters.Add(containedParameterObject);
                         }
@@ -164,7 +212,15 @@
             Region region,
             StructureObject structureObject)
         {
-            var obj = new StructureObjectParameter(parameterInfo, region, structureObject);
+            return Create(parameterInfo, region, structureObject, null);
+        }
+
+        private static StructureObjectParameter Create(IParameterInfo parameterInfo,
+            Region region,
+            StructureObject structureObject,
+            StructureObjectParameter containingParameter)
+        {
+            var obj = new StructureObjectParameter(parameterInfo, region, structureObject, containingParameter);
             obj.Initialize();
             return obj;
         }
@@ -181,7 +237,15 @@
             Region region,
             StructureObject structureObject)
         {
-            var obj = new StructureObjectParameter(parameterInfo, region, structureObject);
+            return await CreateAsync(parameterInfo, region, structureObject, null);
+        }
+
+        private static async Task<StructureObjectParameter> CreateAsync(IParameterInfo parameterInfo,
+            Region region,
+            StructureObject structureObject,
+            StructureObjectParameter containingParameter)
+        {
+            var obj = new StructureObjectParameter(parameterInfo, region, structureObject, containingParameter);
             await obj.InitializeAsync();
             return obj;
         }
